Continuous zoom, focus and iris each come as a pair of calls, one per direction, both taking a plain speed. Anyone driving them from a lever or slider has to turn a signed value into a direction and a magnitude, and remember to stop at the centre, three times over. Let callers drive each of these with one signed speed: positive means zoom in, focus far or iris open, negative means the opposite, and zero stops the camera. Existing controllers must keep compiling without changes, the current calls must stay as they are, and the direction rule should be documented.

The contract splits each continuous motion into two methods by direction: `ContiniousZoomIn` and `ContiniousZoomOut`, `ContiniousFocusFar` and `ContiniousFocusNear`, `ContiniousIrisOpen` and `ContiniousIrisClose`. Each takes a single `int speed`, and nothing next to these pairs says what a negative speed means. The comments on zoom and focus say the motion continues until `Stop` is called. The iris pair has no comment at all, so a reader has to guess that it follows the same rule.

That shape is fine for two buttons, but awkward for an input that already carries a sign. A lever reading of -3 for zoom has to become a call to `ContiniousZoomOut` with 3, a reading of 4 has to become `ContiniousZoomIn` with 4, and a reading of 0 must become `Stop`. The last case is the easy one to forget, and forgetting it leaves the lens moving after the operator has let go. The same three-way choice then has to be repeated for focus and for iris.

The direct route would be three more members on `IPtzController`. I reject that because every class implementing the interface would stop compiling until it gained them, and each would probably carry the same branch. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support, and I would have to check what the project targets first. Extension methods need neither, and the branch relies only on members the interface already has, so I put it in a static class beside the interface.

For direction I take the first method of each pair as positive: in, far and open. A positive speed is passed through unchanged, and a negative one is negated before it goes to the opposite method, so a controller always receives a positive number for any sensible speed. I believe that is what the implementations expect, since the direction is already in the method name, but it is worth checking against the real devices. I do not clamp the value, because these lines give no range for continuous speeds and limits may differ between cameras.

Zero is the one real design decision. Doing nothing would be quieter, but a lever returning to the centre would then leave the previous motion running, which defeats the purpose. Calling `Stop` gives the expected result. The drawback is that `Stop` takes no argument naming an axis, so centring the zoom lever while the camera is panning may halt the pan as well. The contract gives me nothing narrower to call, so I state this in the class comment and do not hide it.

With the present lines, -3 handed straight to `ContiniousZoomIn` reaches the controller as -3, and what follows depends on the device. With the new `ContiniousZoom`, -3 fails the `speed > 0` test, passes `speed < 0`, and results in `ContiniousZoomOut(3)`. An iris speed of 5 through `ContiniousIris` becomes `ContiniousIrisOpen(5)`, and 0 falls to the last branch and becomes a single `Stop()`. The only integer that negation cannot make positive is `int.MinValue`, which is far from any believable speed, so I leave it without special handling.

The comments need to move along with this. I point the zoom and focus comments at the signed forms, so someone reading the pair finds them, and I give the iris pair the comment it lacks, including that it runs until `Stop`. I keep the `Continious` spelling in the new names so they sit next to the existing ones, and repeat the typo suppression on the new class for the same reason. No existing signature changes, so present callers and implementers are unaffected.

A test should use a recording fake of `IPtzController` and pin down, for each of zoom, focus and iris, that a positive speed reaches the first method of the pair with the same value, a negative speed reaches the second with its magnitude, and zero produces exactly one `Stop` and no motion call. Nine small cases cover it, and they would catch the likeliest slip here, which is a swapped pair such as near and far.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Keeps zooming until Stop is called.
+        /// For one signed speed see <see cref="PtzControllerSignedSpeedExtensions.ContiniousZoom"/>.
         /// </summary>
         void ContiniousZoomIn(int speed);
         void ContiniousZoomOut(int speed);
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Keeps focusing until Stop is called.
+        /// For one signed speed see <see cref="PtzControllerSignedSpeedExtensions.ContiniousFocus"/>.
         /// </summary>
         void ContiniousFocusFar(int speed);
         void ContiniousFocusNear(int speed);
@@ -132,6 +134,10 @@
         void IrisOpen(int step);
         void IrisClose(int step);
 
+        /// <summary>
+        /// Keeps changing the iris until Stop is called.
+        /// For one signed speed see <see cref="PtzControllerSignedSpeedExtensions.ContiniousIris"/>.
+        /// </summary>
         void ContiniousIrisOpen(int speed);
         void ContiniousIrisClose(int speed);
 #endregion
@@ -168,4 +174,51 @@
 # endregion
 
     }
+
+    /// <summary>
+    /// One signed speed for zoom, focus and iris, like the pan and tilt speeds of StepMove.
+    /// Speed 0 calls Stop, which takes no axis, so other movement may stop too.
+    /// </summary>
+    [SuppressMessage("ReSharper", "IdentifierTypo")]
+    public static class PtzControllerSignedSpeedExtensions
+    {
+        /// <summary>
+        /// Zooms in when speed is positive, out when it is negative.
+        /// </summary>
+        public static void ContiniousZoom(this IPtzController controller, int speed)
+        {
+            if (speed > 0)
+                controller.ContiniousZoomIn(speed);
+            else if (speed < 0)
+                controller.ContiniousZoomOut(-speed);
+            else
+                controller.Stop();
+        }
+
+        /// <summary>
+        /// Focuses far when speed is positive, near when it is negative.
+        /// </summary>
+        public static void ContiniousFocus(this IPtzController controller, int speed)
+        {
+            if (speed > 0)
+                controller.ContiniousFocusFar(speed);
+            else if (speed < 0)
+                controller.ContiniousFocusNear(-speed);
+            else
+                controller.Stop();
+        }
+
+        /// <summary>
+        /// Opens the iris when speed is positive, closes it when it is negative.
+        /// </summary>
+        public static void ContiniousIris(this IPtzController controller, int speed)
+        {
+            if (speed > 0)
+                controller.ContiniousIrisOpen(speed);
+            else if (speed < 0)
+                controller.ContiniousIrisClose(-speed);
+            else
+                controller.Stop();
+        }
+    }
 }
